Commands built from delegates that return no result do needless work on the UI thread at the end of every run. When such a delegate finishes asynchronously, the completion goes back through the UI context only to report null, so a busy dispatcher delays the moment the run counts as finished. Waiting for a current run through SafeExecutionCompletion pays the same kind of detour. Runs should settle as soon as the delegate's own task does, without that extra trip. Results, exceptions, cancellation and existing calls must stay as they are, including for delegates that throw before returning a task.

The three Create overloads for result-less delegates wrap the delegate in an async lambda that awaits its task and then returns null. A plain await captures the current synchronization context, and a WPF command is normally started on the UI thread, so that context is the dispatcher's. When the delegate's task finishes later, the lambda's continuation is normally posted back to the dispatcher. All it does there is return null, which needs no particular thread.

That is a poor trade on a path every run takes. The adapter's task cannot complete until the dispatcher reaches the posted item, so anything queued ahead of it pushes back the end of the run. Whatever watches the adapter's task then probably needs its own trip to the UI thread to update bindings. Two queue passes happen in sequence where one is enough, and the first carries no work.

The overload that takes a Func<object, CancellationToken, Task<TResult>> shows that the detour is not required. It hands its delegate to the command directly, so the delegate's own task is what gets observed, on whatever thread it completes. The rest of the command therefore already has to cope with a task that settles away from the UI thread. Making result-less adapters settle in the same way brings no new threading demand.

SafeExecutionCompletion has a smaller version of the same problem. While a run is in progress it awaits Execution.TaskCompletion inside its own async method, and that method resumes on the captured context merely to end. A caller that awaits it, as the workspace view model does for its file-drop command, then resumes in turn. Handing back TaskCompletion itself removes the middle step. I know it is an ordinary task, because the picture document passes those same values to Task.WhenAll.

The obvious answer for the adapters is ConfigureAwait(false), and I consider it first. It does stop the capture, but it has a catch when the delegate finishes on the UI thread, which is common for an async method that itself awaits there. The runtime does not run such a continuation inline on a thread with a non-default synchronization context; it queues it to the thread pool. That swaps a dispatcher hop for a pool hop, and the pool hop still buys nothing.

What I want is for the adapter to finish on the thread that completes the delegate's task, whichever that is. A continuation requested with TaskContinuationOptions.ExecuteSynchronously on TaskScheduler.Default does this. I put it behind a small private awaiter, InlineTaskAwaiter, so the lambdas stay async lambdas and only the way they resume changes. Running inline is safe because the sole code after the await is the return of null.

Another route is to drop async and build the adapter's task by hand with a TaskCompletionSource. I reject it because it would have to recreate what the async lambda gives for free. A delegate that throws before returning a task has to yield a faulted task rather than throw into the command. An OperationCanceledException has to yield a canceled task. Even a delegate that returns a null task has to surface as a fault. Keeping the call inside the async body keeps all three.

Exceptions from the awaited task need the same care. InlineTaskAwaiter.GetResult delegates to the task's own awaiter, so it rethrows exactly as a plain await does. If a delegate returns a task that carries two exceptions, the adapter's task carries only the first, both before and after. A canceled delegate task throws its cancellation exception inside the lambda, and the adapter's task ends as canceled. The continuation has no filter on outcome, so failed and canceled tasks resume the lambda too.

Take a concrete run: a delegate passed to Create as a Func<Task> starts on the UI thread and its task completes on a pool thread. Under the present lines, the lambda's resumption is posted to the dispatcher, and if the dispatcher is busy the adapter's task stays incomplete until that work clears; only then does it finish with null. Under the new lines, the pool thread that completes the delegate's task also finishes the adapter's task with null, and no dispatcher item is posted for it.

Now take a delegate that throws InvalidOperationException before it returns any task. Today the exception is raised inside the async lambda and ends up in a faulted adapter task. With the new lines the call still sits inside the async body, ahead of the awaiter's construction, so the same exception faults the task in the same way. A delegate whose task is already complete sees IsCompleted as true and never registers a continuation at all, just as with the ordinary awaiter.

SafeExecutionCompletion also needs an answer for the idle case. Today the async method finishes at once when CanExecute is true, and callers get an already completed task. I keep that by holding one completed task in a static field and returning it, so an idle call allocates nothing. The signature stays a method returning Task, so existing awaits compile and behave as before. The summary above it has to say that the run's own task comes back, since it currently describes only waiting.

One ordering point deserves attention. Without the extra step, a caller of SafeExecutionCompletion becomes a direct continuation of TaskCompletion. The command's own clean-up after a run probably awaits the same task, and it registers when the run starts, so it stays ahead of an ordinary caller. Only code that asks for completion from inside the run's start notification could register earlier. I accept that, but I would still check that no handler of the Execution change does it.

ExecuteSynchronously is a request, not a promise: on a very deep stack the runtime may queue the continuation to the default scheduler instead. The outcome is then still right, just with a hop. Because the lambda body after the await touches no command state, bindings or CommandManager, it does not matter where it runs. That restriction belongs in the comment on the awaiter, so nobody later reuses it in front of UI code.

A test should install a synchronization context that counts posts and start a command built from a Func<Task> whose task comes from a TaskCompletionSource. Completing that source on another thread should finish the run with null, and the adapter should add no post of its own. The same fixture should cover a faulted task, a canceled one and a delegate that throws synchronously. For SafeExecutionCompletion, an idle command should give a completed task, and a running one should give the run's TaskCompletion itself.

@@ -62,15 +62,18 @@
         }
 
         /// <summary>
-        /// Returns at once when no run is in progress; otherwise waits for the current run's
-        /// TaskCompletion.
-        /// </summary>
-        public async Task SafeExecutionCompletion()
-        {
-            if (!CanExecute())
-            {
-                await Execution.TaskCompletion;
-            }
+        /// Returns a completed task when no run is in progress; otherwise returns the current run's
+        /// TaskCompletion itself, so waiting for it adds no extra resumption on the calling
+        /// context.
+        /// </summary>
+        public Task SafeExecutionCompletion()
+        {
+            if (CanExecute())
+            {
+                return _idleCompletion;
+            }
+
+            return Execution.TaskCompletion;
         }
 
         /// <summary>
@@ -171,6 +174,9 @@
 
         #endregion
 
+        // Shared by every SafeExecutionCompletion call that finds no run in progress.
+        [NotNull] private static readonly Task _idleCompletion = Task.FromResult<object>(null);
+
         [NotNull] private readonly Func<object, CancellationToken, Task<TResult>> _command;
         [CanBeNull] private NotifyTaskCompletion<TResult> _execution;
         [NotNull] private readonly CancelAsyncCommand _cancelCommand;
@@ -180,21 +186,37 @@
     {
         /// <summary>
         /// Each adapter discards the parameter or token it does not need; adapters for result-less
-        /// delegates complete with null, and generic ones forward the delegate's result.
+        /// delegates complete with null, and generic ones forward the delegate's result. The
+        /// result-less adapters settle on the thread that completes the delegate's task, without
+        /// returning to the context the run was started on.
         /// </summary>
         public static AsyncCommand<object> Create([NotNull] Func<Task> command)
         {
-            return new AsyncCommand<object>(async (_, __) => { await command(); return null; });
+            // The delegate is called inside the async body, so an exception it throws before
+            // returning a task still ends up in the adapter's task.
+            return new AsyncCommand<object>(async (_, __) =>
+            {
+                await new InlineTaskAwaiter(command());
+                return null;
+            });
         }
 
         public static AsyncCommand<object> Create([NotNull] Func<CancellationToken, Task> command)
         {
-            return new AsyncCommand<object>(async (_, token) => { await command(token); return null; });
+            return new AsyncCommand<object>(async (_, token) =>
+            {
+                await new InlineTaskAwaiter(command(token));
+                return null;
+            });
         }
 
         public static AsyncCommand<object> Create([NotNull] Func<object, CancellationToken, Task> command)
         {
-            return new AsyncCommand<object>(async (parameter, token) => { await command(parameter, token); return null; });
+            return new AsyncCommand<object>(async (parameter, token) =>
+            {
+                await new InlineTaskAwaiter(command(parameter, token));
+                return null;
+            });
         }
 
         public static AsyncCommand<TResult> Create<TResult>([NotNull] Func<Task<TResult>> command)
@@ -210,6 +232,55 @@
         public static AsyncCommand<TResult> Create<TResult>([NotNull] Func<object, CancellationToken, Task<TResult>> command)
         {
             return new AsyncCommand<TResult>(command);
+        }
+
+        /// <summary>
+        /// Awaits a task and resumes on the thread that completes it. Only for code that does not
+        /// care where it continues, such as the adapters above, which merely return null; never
+        /// put it in front of code that touches the UI.
+        /// </summary>
+        private struct InlineTaskAwaiter : INotifyCompletion
+        {
+            // Receives the continuation as state, so registering it needs no closure.
+            private static readonly Action<Task, object> _invokeContinuation =
+                (_, continuation) => ((Action)continuation)();
+
+            private readonly Task _task;
+
+            public InlineTaskAwaiter(Task task)
+            {
+                _task = task;
+            }
+
+            public bool IsCompleted
+            {
+                get { return _task.IsCompleted; }
+            }
+
+            public InlineTaskAwaiter GetAwaiter()
+            {
+                return this;
+            }
+
+            public void OnCompleted(Action continuation)
+            {
+                // ConfigureAwait(false) would queue to the thread pool whenever the task completes
+                // on the UI thread; a synchronous continuation avoids that hop as well.
+                _task.ContinueWith(
+                    _invokeContinuation,
+                    continuation,
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+
+            /// <summary>
+            /// Rethrows a fault or cancellation exactly as awaiting the task directly does.
+            /// </summary>
+            public void GetResult()
+            {
+                _task.GetAwaiter().GetResult();
+            }
         }
     }
 }
